Lower-order positions can be tested for equality, but nothing says which of two positions comes first. Code that wants to show or process positions in K, L, M order has to work out that order for itself. Please make positions that share a hop and lop sortable by K, then L, then M, both as position containers and as the infos that wrap them. A missing info should sort before a present one. Ordering must agree with equality, and positions with a different hop or lop must still be refused as they are now. Equality results and messages must not change.

The comparer answers only one question today. Its `Equals` first checks that both positions have the same `Ho` and `Lo`, handing an `InvalidOperationException` to `Guard.Throw` if they do not. It then compares `KValue`, `LValue` and `MValue` in turn and returns false at the first mismatch. A caller learns that two positions differ, but not which of them comes first, although the code has just found the value that decides it.

The need for an order follows from what K, L and M are in this class: three numeric values that together identify a position within one hop and lop. The hash already weights them in that sequence, with K multiplied twice by 31, L once and M not at all. The hash is no substitute for an order, because it is allowed to wrap and exists only to agree with equality. Sorting by K, then L, then M is the natural reading of the same three values, and it belongs beside the equality rule so that the two cannot drift apart.

I therefore let `TFSonetSdhLoPositionComparer` implement `IComparer<TFSonetSdhLoPositionContainer>` as well as the equality interface. The alternative is a second comparer class, but it would need its own copy of the hop and lop checks and of the K, L, M sequence. With one class, `Compare` holds the checks and the sequence, and `Equals` becomes a test of whether `Compare` returns zero. For numeric values, `CompareTo` returns zero exactly when the present `!=` test is false, so equality gives the same answers as before.

The hop and lop checks deserve some care, because ordering could treat a mismatch differently. One option is to sort by `Ho` and `Lo` first and give a total order over all positions. I decide against that: the class states that such positions cannot be compared, and the K, L, M values of two different mappings probably do not describe comparable places. If `Compare` quietly ranked them while `Equals` refused them, the class would contradict itself. Both checks therefore keep their sequence, hop before lop, and their message texts, and `Equals` still reaches them through `Compare`.

This has one consequence for callers who sort a mixed list. `List<T>.Sort` wraps an exception thrown by a comparer in its own `InvalidOperationException`, so the hop or lop message then appears on the inner exception, assuming `Guard.Throw` throws what it is given. A direct call to `Compare` has no such wrapping. I think that is acceptable, because mixing hops in one sort is a mistake in the caller, and the reason is still available.

Two positions with the same hop and lop show the difference. Take K=1, L=2, M=3 and K=1, L=10, M=1. At present `Equals` passes the K test, finds 2 and 10 different and returns false, and that is all the class can say. With the new code, `Compare` gets zero for K, then a negative result for L, and returns it without looking at M, so the first position sorts ahead of the second. `Equals` sees a non-zero result and still returns false. For two separate containers that both hold 1, 2, 3, `Compare` returns zero, `Equals` returns true and both hash to 1026.

Ordering the containers alone would leave some of the work to callers, since the program also passes positions around wrapped in `TFSonetSdhLoPositionInfo`. I make the info implement `IComparable<TFSonetSdhLoPositionInfo>`, so a list of infos sorts without a separate comparer. Its `CompareTo` delegates to one static comparer instance, which is safe to share because the comparer holds no state. The sequence K, L, M is thus written in one place only.

There is a type mismatch to bridge. The info stores an `ITFSonetSdhLoPositionContainer`, while the comparer works on `TFSonetSdhLoPositionContainer`. `CompareTo` casts both sides to the concrete type, and the setup control already applies the same cast when it takes the position out of an info, so this demands nothing new of the wrapped object. Changing the comparer to the interface type would avoid the cast, but it would also change the type that the factory's callers rely on.

For null, `CompareTo` returns 1 when the other info is null, because the usual `IComparable<T>` convention is that any instance sorts after null. I do not add null handling to `Compare`: the present `Equals` dereferences both positions straight away, and since it now goes through `Compare`, a special case there would change what equality does with null. A value of zero needs no special handling either, since it simply sorts before any positive number at its level.

Tests should pin down that K outweighs L and L outweighs M, that swapping the arguments flips the sign, and that `Compare` returns zero exactly when `Equals` returns true. They should also check that a differing hop and a differing lop each produce their existing message from both `Equals` and `Compare`. For the info, a shuffled list within one hop and lop should sort into K, L, M order, and `CompareTo(null)` should return a positive number. The header comment also has to mention the ordering, because it describes the comparer purely in terms of equality.

@@ -1,6 +1,6 @@
 /*
- * Compares and clones lower-order SONET/SDH positions. The comparer treats two positions with the
- * same Ho and Lo as equal when their K, L and M values match. It refuses to compare positions
+ * Compares, orders and clones lower-order SONET/SDH positions. Within one Ho and Lo the comparer
+ * orders by K, then L, then M; positions are equal if all match. It refuses to compare positions
  * whose Ho or Lo differ by handing an InvalidOperationException to Guard.Throw. The info class
  * wraps one position container and clones it by rebuilding a container for the same Ho and Lo,
  * carrying over only the editable K, L and M values.
@@ -15,7 +15,7 @@
 
 namespace Ralsanex.Protocol.Instrument.TFSonetSdh
 {
-    public class TFSonetSdhLoPositionComparer : IEqualityComparer<TFSonetSdhLoPositionContainer>
+    public class TFSonetSdhLoPositionComparer : IEqualityComparer<TFSonetSdhLoPositionContainer>, IComparer<TFSonetSdhLoPositionContainer>
     {
         #region IEqualityComparer<TFSonetSdhLoPositionContainer> Members
 
@@ -25,23 +25,7 @@
         /// </summary>
         bool IEqualityComparer<TFSonetSdhLoPositionContainer>.Equals(TFSonetSdhLoPositionContainer position1, TFSonetSdhLoPositionContainer position2)
         {
-            // Must be of the same hop and lop
-            if (position1.Ho.Value != position2.Ho.Value)
-                Guard.Throw(new InvalidOperationException("Cannot compare these positions. They are different hop"));
-
-            if (position1.Lo.Value != position2.Lo.Value)
-                Guard.Throw(new InvalidOperationException("Cannot compare these positions. They are different lop"));
-
-            if (position1.KValue.Value != position2.KValue.Value)
-                return false;
-
-            if (position1.LValue.Value != position2.LValue.Value)
-                return false;
-
-            if (position1.MValue.Value != position2.MValue.Value)
-                return false;
-
-            return true;
+            return Compare(position1, position2) == 0;
         }
 
         /// <summary>
@@ -55,10 +39,40 @@
         }
 
         #endregion
+
+        #region IComparer<TFSonetSdhLoPositionContainer> Members
+
+        /// <summary>
+        /// Orders positions by K, then L, then M. Ho and Lo mismatches are passed to Guard.Throw,
+        /// because positions of different hop or lop have no common order.
+        /// </summary>
+        public int Compare(TFSonetSdhLoPositionContainer position1, TFSonetSdhLoPositionContainer position2)
+        {
+            // Must be of the same hop and lop
+            if (position1.Ho.Value != position2.Ho.Value)
+                Guard.Throw(new InvalidOperationException("Cannot compare these positions. They are different hop"));
+
+            if (position1.Lo.Value != position2.Lo.Value)
+                Guard.Throw(new InvalidOperationException("Cannot compare these positions. They are different lop"));
+
+            int result = position1.KValue.Value.CompareTo(position2.KValue.Value);
+
+            if (result == 0)
+                result = position1.LValue.Value.CompareTo(position2.LValue.Value);
+
+            if (result == 0)
+                result = position1.MValue.Value.CompareTo(position2.MValue.Value);
+
+            return result;
+        }
+
+        #endregion
     }
 
-    public class TFSonetSdhLoPositionInfo : Info
+    public class TFSonetSdhLoPositionInfo : Info, IComparable<TFSonetSdhLoPositionInfo>
     {
+        private static readonly TFSonetSdhLoPositionComparer s_positionComparer = new TFSonetSdhLoPositionComparer();
+
         private readonly ITFSonetSdhLoPositionContainer m_sonetSdhLoPositionContainer;
 
         public TFSonetSdhLoPositionInfo(ITFSonetSdhLoPositionContainer sonetSdhLoPositionContainer)
@@ -69,6 +83,20 @@
         public ITFSonetSdhLoPositionContainer SonetSdhLoPositionContainer
         {
             get { return m_sonetSdhLoPositionContainer; }
+        }
+
+        /// <summary>
+        /// Orders infos by the K, L and M values of their positions. A null info sorts first.
+        /// </summary>
+        public int CompareTo(TFSonetSdhLoPositionInfo other)
+        {
+            if (other == null)
+                return 1;
+
+            // The comparer works on the concrete container type.
+            return s_positionComparer.Compare(
+                (TFSonetSdhLoPositionContainer)SonetSdhLoPositionContainer,
+                (TFSonetSdhLoPositionContainer)other.SonetSdhLoPositionContainer);
         }
 
         protected override IInfo DoClone()
